When an integer type refuses a value or alters what it reads, it says too little to act on. A refused write only states that the text is not valid, without telling whether it is malformed, too small or too large, or what the limits are. An unsupported bit size is rejected without showing the size. Bits set beyond the declared size are dropped on reading in complete silence. Error messages should state the cause and the limit, and dropped bits should leave a trace warning. Values read and written, exception types and the opening of existing messages stay as they are.

This type sits between text and device bytes, and its failures on that path are hard to diagnose. ToDeviceInteger throws a FormatException that quotes the text and names the type, then stops. Yet TryParseInteger can refuse for quite different reasons: there is no text, the text is not a plain whole number, or the number falls outside the range. All of them collapse into one false, and the message has nothing further to offer.

The read side has the opposite problem, because it never complains. For a declared size that does not fill its bytes, ReadIntegerText sign-extends or masks the value and returns the text. That is the right result, but if the discarded bits were set, the likely explanations are a wrong declared size, a wrong offset or a wrong byte order. Someone looking at a plausible but wrong number gets no hint that something was thrown away.

For the write side I want the reason worked out only after a refusal. Changing TryParseInteger to return a reason would touch a protected method that the enumerated integer type already calls, and it would burden every successful parse. A private companion that runs the same parse on the refused text keeps that signature intact and costs nothing on the normal path. It compares with the same MinimumInteger and MaximumInteger as the check itself, so the limit quoted is the limit enforced. Whether those limits are exact for the very widest types still has to be checked separately; the message should report what the check really uses either way.

Take "300" for an unsigned 8-bit type. Today the exception says that '300' is not a valid value of that type and nothing else. With the reason appended, the same sentence is followed by "The number is above the maximum, 255." For "12.0" the number style allows only a leading sign, so the parse itself fails, and the added sentence says that a number must be whole, from 0 to 255, and written as digits with an optional leading sign.

The wording of that parse-failure case needs care. decimal.TryParse also returns false when a string of digits is too long for a decimal, so claiming that the text contains something other than digits would sometimes be false. A sentence that states the whole requirement, range included, is true for both. It also starts with "As a number", because the enumerated type accepts element names as well and falls back on this base method, so the sentence should not suggest that digits are the only input every derived type takes.

A null value still ends in the same FormatException. The existing condition tests for null before parsing; taking the text with a null-conditional call gives TryParseInteger a null, which it already refuses, and the reason then reads "There is no value." I keep the original sentence as the start of the message, so anything that looks at its beginning still matches, though a comparison with the full text would notice the longer ending.

The constructor is a smaller case of the same gap. It says that an integer has 1 to 64 bits but not which size it was handed. ArgumentOutOfRangeException has a constructor that takes the actual value, so a size of 65 appears both in the message and in ActualValue. The exception type, the parameter name and the condition do not move.

On reading, throwing would be wrong, since data that reads today must go on reading. A warning through System.Diagnostics.Trace fits: it leaves the result alone and goes to whatever listeners the application has. I write the class name in full so that it cannot clash with a similarly named type from the utility namespace. The main drawback is volume, because a misdeclared value that is polled warns on every read. I accept that, since remembering past warnings would add state to a serializable descriptor.

The signed case must not warn about normal data. In 12 bits, both 0xFFFF and 0x0FFF mean -1: one repeats the sign in the spare bits, the other leaves them clear. The first is unchanged by the extension, and the second shifts down to zero by the declared size, so neither should warn. 0x1005 is different: it returns "5" today without a word, and it will still return "5", but with a warning showing 0x1005 and the value kept. For unsigned types any difference between the raw and masked value is enough.

Tests should pin the FormatException text for a number above the range, one below it, "12.0" and a null value, plus the ActualValue for a bad size. With a trace listener attached, 12-bit reads of 0xFFFF and 0x0FFF should give "-1" silently when signed, while 0x1005 should give "5" and exactly one warning, signed or unsigned. The hexadecimal digits also deserve a check for a negative raw value such as 0xF005, which must appear as four digits and not as its 64-bit extension.

@@ -3,7 +3,9 @@
  * invariant-culture number inside the range the bits allow, and that range also gives the default
  * range limits and the double bounds the numeric base class uses. Writing turns the text into a
  * long and passes it to the stream as ByteCount signed or unsigned bytes. Reading takes the same
- * byte count back and trims or sign-extends it to the declared bits before returning text.
+ * byte count back and trims or sign-extends it to the declared bits before returning text. Text
+ * that cannot be written is refused with the reason, and a read that drops stray bits leaves a
+ * trace warning.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,7 @@
         {
             // The bounds, the shifts and the masks below all assume 1 to 64 bits.
             if (size <= 0 || size > 64)
-                throw new ArgumentOutOfRangeException(nameof(size), "An integer has 1 to 64 bits.");
+                throw new ArgumentOutOfRangeException(nameof(size), size, "An integer has 1 to 64 bits.");
             _size = size;
             _isSigned = isSigned;
         }
@@ -100,6 +102,25 @@
             return value >= MinimumInteger && value <= MaximumInteger;
         }
 
+        /// <summary>
+        /// Says why TryParseInteger refused a text, as a sentence for an error message. For an
+        /// unsigned 8-bit type, "300" is above the maximum, 255, and "12.0" is not whole digits.
+        /// </summary>
+        private string DescribeRejection(string text)
+        {
+            if (text == null)
+                return "There is no value.";
+            string minimum = MinimumInteger.ToString(CultureInfo.InvariantCulture);
+            string maximum = MaximumInteger.ToString(CultureInfo.InvariantCulture);
+            // The parse also fails on more digits than a decimal holds, so the sentence states the
+            // whole requirement and does not blame the characters.
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+                return "As a number it must be whole, from " + minimum + " to " + maximum + ", written as digits with an optional leading sign.";
+            return number < MinimumInteger
+                ? "The number is below the minimum, " + minimum + "."
+                : "The number is above the maximum, " + maximum + ".";
+        }
+
         public override IConvertible ConvertToPrimitive(TextValue value)
         {
             CheckValue(value);
@@ -125,8 +146,9 @@
         /// <summary>The integer the device holds for a value's text.</summary>
         protected virtual long ToDeviceInteger(TextValue value)
         {
-            if (value == null || !TryParseInteger(value.AsString(), out var v))
-                throw new FormatException("'" + value + "' is not a valid " + this + " value.");
+            string text = value?.AsString();
+            if (!TryParseInteger(text, out var v))
+                throw new FormatException("'" + value + "' is not a valid " + this + " value. " + DescribeRejection(text));
             // An unsigned value above long.MaxValue keeps its bit pattern through ulong.
             // WriteInteger casts it back to ulong.
             return _isSigned ? (long)v : unchecked((long)(ulong)v);
@@ -144,7 +166,8 @@
         {
             if (_isSigned)
             {
-                long v = dataStream.ReadSigned(ByteCount);
+                long raw = dataStream.ReadSigned(ByteCount);
+                long v = raw;
                 // Sign-extend from the declared bit size when it is not a whole number of bytes.
                 if (_size < ByteCount * 8)
                 {
@@ -152,14 +175,31 @@
                     // With 12 bits the shift is 52: moving the 12 bits to the top and shifting
                     // back copies bit 11 upward, so 0xFFF reads as -1.
                     v = (v << shift) >> shift;
+                    // Spare bits that repeat the sign (0xFFFF) or are all clear (0x0FFF) are
+                    // normal. Anything else, such as 0x1005, is worth a warning.
+                    if (v != raw && (raw >> _size) != 0)
+                        TraceDroppedBits(unchecked((ulong)raw), v.ToString(CultureInfo.InvariantCulture));
                 }
                 return v.ToString(CultureInfo.InvariantCulture);
             }
-            ulong u = dataStream.ReadUnsigned(ByteCount);
+            ulong rawUnsigned = dataStream.ReadUnsigned(ByteCount);
+            ulong u = rawUnsigned;
             // The mask keeps only the declared bits. It is skipped at 64 bits because C# reduces a
             // 64-bit shift count to 0, which would make the mask 0.
             if (_size < 64) u &= (1UL << _size) - 1;
+            if (u != rawUnsigned)
+                TraceDroppedBits(rawUnsigned, u.ToString(CultureInfo.InvariantCulture));
             return u.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Warns that a value was read with stray bits set beyond the declared size.</summary>
+        private void TraceDroppedBits(ulong raw, string text)
+        {
+            // A negative value fills all 64 bits, so only the digits of the bytes read are kept.
+            string digits = raw.ToString("X16", CultureInfo.InvariantCulture).Substring(16 - ByteCount * 2);
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: read 0x{1}, which has stray bits beyond the declared {2}. They are dropped and the value is {3}.",
+                this, digits, _size, text);
         }
 
         public override TextValue ReadValueFromStream(DataStream dataStream) => new TextValue(ReadIntegerText(dataStream));
